The blinking check box loses its caption when other code touches it mid-blink. If Text is assigned while DoBlink is true, the blink soon puts the old caption back. If IsTurnOn is set to false before blinking starts, the caption is never saved and vanishes at the next blinkLabel call. The caption should always be the last value assigned to Text, including an empty one, and it should survive every blink and come back on stop. What is displayed should follow DoBlink and IsTurnOn as soon as either is set. Callers also need a read-only Caption property that works in either phase.

The control uses one property for two jobs. Text is where callers put the caption, and it is also what the blink empties and refills. The only separate copy of the caption is _text, and it is refreshed in just one place: the DoBlink setter, when blinking is switched on and _turnOn is true. Anything assigned to Text after that moment never reaches _text, so the blink goes on working from a stale copy.

Take a box with Text "Unit A" and DoBlink set to true, so _text holds "Unit A". A caller then assigns "Unit B" while the caption is on show. The next blinkLabel call sets Text to empty, and the one after it assigns _text, so "Unit A" is back and "Unit B" is gone. If the assignment falls in the off phase it is worse in a different way: "Unit B" appears at once, in the middle of the dark half of the blink, and the very next call replaces it with "Unit A".

The second hole comes from the guard on saving. It skips the save when _turnOn is false, on the assumption that Text is empty then. IsTurnOn has a public setter that only stores the flag, so the assumption can be false. With Text "Unit A", IsTurnOn set to false and then DoBlink set to true on a fresh box, _text never receives "Unit A". The next blinkLabel call takes the else branch and copies that unsaved value over the visible caption. Stopping cannot help either, because the restore only acts when _text has something in it.

The opposite mismatch also exists. Setting IsTurnOn to true while the caption is hidden, and then DoBlink to true again, saves the empty Text as the caption. All of these have the same cause: the code tries to guess from the phase flag whether Text currently holds the caption, and the flag and the text can drift apart.

I want to remove the guess instead of adding more conditions to it. Overriding Text lets every outside assignment land in _text first, and the displayed text then becomes a plain function of three values: empty when _doBlink is true and _turnOn is false, otherwise _text. One private helper writes that result through base.Text, so the blink itself never goes through the overridden setter and cannot mistake its own blanking for a new caption. The Text setter, DoBlink, IsTurnOn and blinkLabel all call it after changing their piece of state.

A narrower choice would be to save Text at the start of each off step in blinkLabel. That covers an assignment made in the on phase, but not one made in the off phase, and not the IsTurnOn case. Another would be to let the Text getter return the caption all the time. I avoid that because the check box most likely draws itself from Text, so the caption would probably never disappear. The getter therefore still returns base.Text, which is empty in the off phase, and a separate Caption property gives the stored value to code that wants it in either phase.

With the new arrangement the first example gives "Unit B" after the two calls, and an assignment made in the off phase stays hidden until the next call shows it. In the second example, switching DoBlink on with IsTurnOn false hides the caption immediately, Caption still reads "Unit A", and the first blinkLabel call displays it. In blinkLabel the flag has to change before the helper runs, since the helper reads it, so the order of those two statements is reversed in both branches.

Some effects are visible to callers. Setting IsTurnOn during a blink now changes the display at once, where it used to wait for the following calls. An assignment to Text in the off phase no longer raises TextChanged right away; that happens when the caption is next shown. Clearing Text on purpose while blinking now sticks, whereas today stopping with an empty Text brings the saved caption back. The one pattern to beware of is reading Text in the off phase and assigning it back, which would store an empty caption; such code should read Caption instead, and whether any exists still has to be checked.

The main form creates these boxes with the parameterless constructor and a tool strip item passes one to its base constructor, and both keep compiling since nothing is renamed or removed. A null assigned to Text is stored as an empty string, so Caption does not return null after such an assignment. The font and colour statements stay as they are, because bold and regular have no bearing on which caption is kept.

Tests should pin an assignment in each phase followed by two blinkLabel calls, and a stop from the off phase after a reassignment, expecting the new caption each time. They should also cover IsTurnOn false before DoBlink true, a deliberate clear followed by a stop, and Caption against Text in the off phase. None of this needs a running timer, because blinkLabel is public and can be called directly.

@@ -1,8 +1,8 @@
 /*
- * A check box that never takes focus and can blink its caption. Setting DoBlink true saves the
- * caption and bolds the font, and each blinkLabel call, shaped as an event handler so a timer can
- * drive it, alternates Text between empty and the saved caption. Setting DoBlink false restores
- * regular font, default color and the caption.
+ * A check box that never takes focus and can blink its caption. The caption is whatever was last
+ * assigned to Text, also while blinking. Setting DoBlink true bolds the font, and each blinkLabel
+ * call, shaped as an event handler so a timer can drive it, alternates the displayed text between
+ * empty and the caption. Setting DoBlink false restores regular font, default color and the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,38 @@
 
         private bool _doBlink;
         private bool _turnOn;
+        // The caption last assigned to Text, kept whether or not it is on display.
         private string _text;
+
+        /// <summary>
+        /// 表示中の文字列を取得します。設定した文字列は点滅中でもキャプションとして保持します。
+        /// The getter returns what is displayed, so it is empty in the off phase.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                _text = value ?? "";
+                UpdateDisplayedText();
+            }
+        }
+
+        /// <summary>
+        /// 点滅の状態にかかわらず、キャプションを取得します。
+        /// </summary>
+        public string Caption
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// Displays the caption, or nothing while blinking in the off phase.
+        /// </summary>
+        private void UpdateDisplayedText()
+        {
+            base.Text = (_doBlink && _turnOn.Equals(false)) ? "" : _text;
+        }
 
         public bool DoBlink
         {
@@ -38,23 +69,12 @@
                     _turnOn = true;
                     Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
                     ForeColor = System.Drawing.SystemColors.ControlText;
-                    // Restores the caption only if blinking stopped in the off phase, when Text is
-                    // empty, and a caption was saved.
-                    if (String.IsNullOrEmpty(this.Text) &&
-                        (String.IsNullOrEmpty(_text) == false))
-                    {
-                        this.Text =_text;
-                    }
+                    UpdateDisplayedText();
                 }
                 else
                 {
                     //点滅時の設定
-                    if (_turnOn)
-                    {
-                        // Saves the caption only in the on phase, because in the off phase Text is
-                        // empty and saving it would erase the caption.
-                        _text = this.Text;
-                    }
+                    UpdateDisplayedText();
                     Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
                 }
             }
@@ -63,7 +83,11 @@
         public bool IsTurnOn
         {
             get { return _turnOn; }
-            set { _turnOn = value; }
+            set
+            {
+                _turnOn = value;
+                UpdateDisplayedText();
+            }
         }
 
 
@@ -76,14 +100,14 @@
             {
                 if (_turnOn.Equals(true))
                 {
-                    Text = "";
                     _turnOn = false;
+                    UpdateDisplayedText();
                     Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
                 }
                 else
                 {
-                    this.Text = _text;
                     _turnOn = true;
+                    UpdateDisplayedText();
                 }
                 Refresh();
             }
